When a detail line is saved, its depot, provider, input date, material code and turnover flag are copied in from the parent input and the material. Its input code (R_Code) is not. A line added without a code is stored with an empty code until something else rewrites it, so queries and reports on the detail table see lines with no input code.

When the caller leaves the code empty, the line should take the parent input's code at save time. A code the caller sets on purpose should still be saved exactly as given.

UpdateRedundanceData runs at the start of Add, before the parameters for Insert_Stock_InputDetail are built. It looks up the parent input by InputID and copies R_LogicDepotID, R_LogincDepotName, R_ProviderID and InputDate from it. It then looks up the material and copies its code and turnover flag. R_Code is the one field that comes from the parent input but is never touched. The comment on it says so plainly: it is sent and read back, but saved exactly as it stands. It is still sent as @R_Code, so whatever the caller left there, usually nothing, is what lands in the row.

This leaves a real gap. The sample program adds lines with only InputID, MeterialID, MeterialBreedID, Num, Price and Money set, so those rows get no input code. The Stock_Input class appears to work around this by issuing its own update of R_Code across all the input's lines after saving. Anything that inserts lines through Add alone gets code-less rows, and a filter on r_code would miss them.

The fix belongs inside the existing `if (input != null)` block, because the parent input is already loaded there. Filling R_Code costs no extra read. I fill it only when `string.IsNullOrEmpty(R_Code)` holds, and otherwise keep the caller's value. Overwriting it every time, the way InputDate is overwritten, would be simpler. But callers may set a code deliberately, and the tests check that a copied bill's line carries the copy's code, so I do not want to override an explicit value. Input.Code is the same property the Stock_Input class already writes into R_Code, so the value matches what that later update would produce anyway.

Another option is to leave this file alone and require callers to set R_Code themselves. That repeats the parent lookup in every caller. It also cuts against the purpose of UpdateRedundanceData, which exists so that the line's redundant copies of parent data are filled in one place.

Here are the cases. Take a line with InputID of an existing input whose Code is "RK001" and R_Code left unset. Today it is inserted with R_Code null. After the change it is inserted with R_Code "RK001". If the caller set R_Code to "X9", today and after the change the row gets "X9". If InputID points at no input, `input` is null and R_Code keeps its value as before. If the input exists but its Code is null, R_Code is assigned null, which is no different from leaving it unset. An empty string counts as missing and is replaced. A whitespace-only string is kept, because IsNullOrEmpty does not trim. That is acceptable, since it is not a value anyone is likely to pass.

Assigning R_Code goes through its setter and sets IsChange. That is consistent with every other redundancy copy, and Add already marks the object changed when it writes back ItemID, so callers notice no new side effect. The Stock_Input class probably still runs its bulk update afterwards. It writes the same code, so the two agree and nothing breaks. That update may simply become redundant for newly added lines. The existing test comparing bill.Code with the first line's R_Code keeps passing, and now passes even without that update.

Several comments have to change. The file header lists what is copied from the parent input, and R_Code must join that list with the "when the line has none" condition. The R_Code field comment currently says UpdateRedundanceData does not refresh it, which becomes false. The Chinese summary of UpdateRedundanceData should name 入库单编号 among the fields it fills. The comment in the method about what stays unchanged when no input is found should mention R_Code. The comment in Add about the fields GetParams reads can mention the code too.

A test should insert a line through Add with no R_Code and read it back through GetData by InputID, expecting R_Code to equal the bill's Code. It should not depend on the input's own follow-up update. A second case should set R_Code explicitly to a different value and expect that value back unchanged.

@@ -4,8 +4,9 @@
  * Insert_Stock_InputDetail and takes back the new key. Before inserting, UpdateRedundanceData
  * reads the parent input through Stock_InputOP.OpenOne and the material through
  * Stock_MeterialOP.OpenOne, copying depot, provider, input date, material code and turnover flag
- * into the line. The parent input must therefore already be saved, with its key in InputID, for
- * those copies to happen.
+ * into the line, and the input's code into R_Code when the line has no code of its own. The
+ * parent input must therefore already be saved, with its key in InputID, for those copies to
+ * happen.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +65,9 @@
         public string Note { get { return _Note; } set { _Note = value; IsChange = true; } }
 
         /// <summary>
-        /// R_Code is sent on save and read back, but UpdateRedundanceData does not refresh it, so
-        /// it is saved exactly as it stands.
+        /// R_Code is sent on save and read back. When it is null or empty, UpdateRedundanceData
+        /// fills it from the parent input's Code; a non-empty value set by the caller is saved
+        /// exactly as it stands.
         /// </summary>
         private string _R_Code;
         /// <summary>入库单编号</summary>
@@ -106,11 +108,11 @@
         /// <summary>数据是否发生变化</summary>
         public bool IsChange { get; private set; }
 
-        /// <summary>保存前从入库单和物资取得冗余数据：仓库、供应商、入库日期、物资编码</summary>
+        /// <summary>保存前从入库单和物资取得冗余数据：仓库、供应商、入库日期、入库单编号（未填时）、物资编码</summary>
         public void UpdateRedundanceData()
         {
-            // Reads the parent input by InputID. If none is found, the depot, provider and date
-            // fields keep their current values.
+            // Reads the parent input by InputID. If none is found, the depot, provider, date and
+            // R_Code fields keep their current values.
             Stock_Input input = Stock_InputOP.OpenOne(InputID);
             if (input != null)
             {
@@ -119,6 +121,10 @@
                 R_LogincDepotName = input.R_LogicDepotName;
                 R_ProviderID = input.ProviderID;
                 InputDate = input.InputDate;
+                // R_Code follows the input's code only when the line has none, so a code set by
+                // the caller is kept as it is.
+                if (string.IsNullOrEmpty(R_Code))
+                    R_Code = input.Code;
             }
             // The second lookup gets the material, which supplies its code and turnover flag. A
             // missing material leaves both fields unchanged.
@@ -147,7 +153,8 @@
         /// <summary>增加数据，并取回新的主键</summary>
         public static void Add(Stock_InputDetail tmp)
         {
-            // Must run before GetParams, which reads the R_ fields and InputDate set here. It
+            // Must run before GetParams, which reads the R_ fields and InputDate set here,
+            // including an R_Code taken from the parent input when the line has none. It
             // costs two extra database reads per insert.
             tmp.UpdateRedundanceData();
             // Skip(1) leaves out @ItemID, because the procedure creates the key and must return it
